The secondary reading panel shows something misleading before any reading has arrived: it renders a zero value with a trailing space (no unit is known yet), and it shows any parameter label already set. When a reading has no unit, the combined string still ends in a stray space. The view also cannot style the value and the unit separately, or tell "no reading yet" from "stopped". The panel should show the same placeholder as when stopped until a real reading comes in. It also needs a way to return to that empty state, for example when the device goes away.

Today the panel's display state comes from one boolean, `_stopped`, plus the raw fields. `ReadingValueAndUnit` returns "---.-" when stopped. Otherwise it returns `Conversions.FormatValue(_readingValue, _unit) + " " + _readingUnit`. `ReadingParameter` hides its label only when stopped. Nothing models the state before the first reading. A freshly built view model has `_readingValue` at 0 and `_readingUnit` and `_unit` at null. If the view binds and anything raises `Refresh`, the panel shows whatever `FormatValue` makes of 0 with a null target, followed by a space and nothing. That looks like a real measurement of zero, and it is the default value of a double, not a reading.

The view model lives for the whole page as a get-only property of the device page, so this is not a one-off moment. The page creates it once, feeds it values through the setters, calls `Refresh`, and calls `Stop` at some point. The only way it leaves the showing-values state is `Stop`, and that is described as pausing, not emptying. There is no way back to a clean slate. After `Stop`, the next `ReadingValue` resumes with the old unit and parameter still in place.

The combined string has a smaller flaw as well. The separator is always added, so a reading with an empty or null unit ends in a trailing space. Suppose a value formats as "12.3" and the unit is empty. The present code gives "12.3 " where "12.3" is wanted. Because the value and the unit are only available glued together, the view also cannot show the unit in a smaller or dimmer style next to the number.

My approach is to add a second flag, `_hasReading`, and derive everything shown from a single `HasReading` property, true when a reading has arrived and the panel is not stopped. `ReadingValueText` is then the formatted value or the placeholder, and `ReadingUnitText` is the unit or empty. `ReadingValueAndUnit` is built from those two and adds the space only when the unit text is non-empty. `ReadingParameter` uses the same `HasReading` test, so the label can never show without a value. I also expose `IsStopped` so a view can distinguish a paused panel from an empty one, and I move the "---.-" literal into a `Placeholder` constant.

I considered a tri-state enum for empty, live and stopped. But `_stopped` already has set-and-clear semantics, and a second boolean fits in with the smallest change to those semantics. `Stop` still only sets `_stopped`. `ReadingValue` still clears it before the tolerance check, and it now also sets `_hasReading` at the same point. Placing it before the check matters. A first reading of exactly 0, or anything within 0.001 of 0, returns early because `_readingValue` already holds 0. If `_hasReading` were set after the check, that first reading would never appear. Setting it up front means a true zero shows as a formatted zero rather than the placeholder.

I also considered making every setter raise change notifications, which would remove the need for `Refresh`. I am leaving that alone. The page deliberately sets value, unit, target and parameter and then calls `Refresh` once, so the view sees one consistent update. Per-setter notifications would briefly render a new value with the old unit. `Refresh` instead grows to raise the new properties, `HasReading`, `IsStopped`, `ReadingValueText` and `ReadingUnitText`, alongside the two it already raises.

For returning to the empty state I add `Reset`. It clears both flags, zeroes `_readingValue`, nulls `_readingUnit`, `_unit` and `_readingParameter`, and calls `Refresh`. Nulling the stored fields is not just tidiness. The setters of `ReadingUnit`, `Unit` and `ReadingParameter` skip equal values, and `ReadingValue` keeps the old value within tolerance. Fields left populated would still be correct, but a reset view model should not carry hidden state from a previous device. The page probably wants to call this on disconnect, which still has to be checked when it is wired up. No existing caller needs to change.

Compatibility for existing callers holds. Every setter keeps its signature, and `Unit` stays write-only. `Stop` still yields "---.-" for the combined string and an empty parameter, as before, since `HasReading` is false when stopped. Once a reading has arrived and the unit is non-empty, the combined string is exactly what it was: formatted value, space, unit. The only visible differences are the three the task asks for: the placeholder before the first reading, no trailing space for an empty unit, and a hidden parameter before the first reading. `ReadingParameter` can still return null once a reading exists and no label was set, which matches the current behaviour.

There are some edge cases to pin down. Suppose `Stop` is called before any reading: it shows the placeholder, as before, and `IsStopped` is true while `HasReading` is false. If `ReadingParameter` is set first and `Refresh` is called, the label is hidden until a value is set. After `Reset`, a `ReadingValue` of 0.0005 now counts as a first reading and shows `FormatValue(0, ...)`, because the stored value stays at 0 under the tolerance rule. That is acceptable, since the tolerance is about display jitter. A null unit and an empty unit both take the no-separator path through `string.IsNullOrEmpty`.

Two examples show the difference. First, a new instance with only `ReadingParameter` set, then `Refresh`. At present the combined string is the formatting of 0 plus " " and the label is visible. After the change it is "---.-" with an empty label. Second, `ReadingValue` formats as "12.3", `ReadingUnit` is "ppmv", and `Refresh` runs. Both before and after this gives "12.3 ppmv", and `ReadingValueText` and `ReadingUnitText` now also give "12.3" and "ppmv" on their own.

Tests should assert the following:
- The placeholder and empty parameter on a fresh instance.
- A first reading of 0 replacing the placeholder.
- No trailing space when the unit is empty.
- The unchanged "value unit" string in the normal case.
- `Stop` still giving the placeholder, with `IsStopped` true.
- `Reset` returning to the placeholder, with both flags false.
- `Refresh` raising all six property names.

The file header and the `ReadingValueAndUnit` summary have to be updated so they describe the empty state and the conditional separator.

@@ -1,7 +1,9 @@
 /*
- * Backs a secondary reading shown as one combined value-and-unit string plus a parameter label.
- * Stop puts it into a stopped state and the next ReadingValue clears it. No setter notifies, so
- * the view changes only when Refresh or Stop runs.
+ * Backs a secondary reading shown as a formatted value, a unit and a parameter label, both
+ * separately and as one combined value-and-unit string. Until the first ReadingValue arrives,
+ * and again after Reset, it shows a placeholder. Stop puts it into a stopped state and the next
+ * ReadingValue clears it. No setter notifies, so the view changes only when Refresh, Stop or
+ * Reset runs.
  */
 using Prism.Mvvm;
 using DalroNia.Models;
@@ -16,21 +18,47 @@
         private string _unit;
         private string _readingParameter;
         private bool _stopped;
+        private bool _hasReading;
+
+        private const string Placeholder = "---.-";
+
+        /// <summary>
+        /// True once a reading has arrived and the display is not stopped.
+        /// </summary>
+        public bool HasReading => _hasReading && !_stopped;
+
+        /// <summary>
+        /// True after Stop until the next ReadingValue.
+        /// </summary>
+        public bool IsStopped => _stopped;
+
+        /// <summary>
+        /// The formatted value alone, or a placeholder when there is no reading to show.
+        /// </summary>
+        public string ReadingValueText => HasReading ? Conversions.FormatValue(_readingValue, _unit) : Placeholder;
+
+        /// <summary>
+        /// The unit alone, or empty when there is no reading to show.
+        /// </summary>
+        public string ReadingUnitText => HasReading ? _readingUnit ?? string.Empty : string.Empty;
 
         /// <summary>
         /// Joins the formatted value and unit with a space, e.g. a value formatted as 12.3 with
-        /// unit "ppmv" gives "12.3 ppmv". When stopped it shows a placeholder with no unit.
+        /// unit "ppmv" gives "12.3 ppmv". With no unit the value stands alone without a trailing
+        /// space. When stopped or before the first reading it shows a placeholder with no unit.
         /// </summary>
-        public string ReadingValueAndUnit => _stopped ? "---.-" : Conversions.FormatValue(_readingValue, _unit) + " " + _readingUnit;
+        public string ReadingValueAndUnit => string.IsNullOrEmpty(ReadingUnitText) ? ReadingValueText : ReadingValueText + " " + ReadingUnitText;
 
         public double ReadingValue
         {
             get => _readingValue;
             set
             {
-                // The stopped state is cleared before the tolerance check, so even an unchanged
-                // reading resumes the display.
+                // The stopped state is cleared and the reading marked as present before the
+                // tolerance check, so even an unchanged reading (including a first reading of 0)
+                // resumes the display.
                 _stopped = false;
+                _hasReading = true;
 
                 // Changes under 0.001 keep the previous value.
                 if (Math.Abs(_readingValue - value) < 0.001)
@@ -71,7 +99,7 @@
 
         public string ReadingParameter
         {
-            get => _stopped ? string.Empty : _readingParameter;
+            get => HasReading ? _readingParameter : string.Empty;
             set
             {
                 if (_readingParameter == value)
@@ -90,10 +118,30 @@
         }
 
         /// <summary>
+        /// Returns to the no-reading state, e.g. when the device goes away, so that no stale
+        /// value is shown. Value, units and parameter are forgotten; the next ReadingValue
+        /// starts afresh.
+        /// </summary>
+        public void Reset()
+        {
+            _stopped = false;
+            _hasReading = false;
+            _readingValue = 0;
+            _readingUnit = null;
+            _unit = null;
+            _readingParameter = null;
+            Refresh();
+        }
+
+        /// <summary>
         /// Call this after setting values, since none of the setters announce changes.
         /// </summary>
         public void Refresh()
         {
+            RaisePropertyChanged(nameof(HasReading));
+            RaisePropertyChanged(nameof(IsStopped));
+            RaisePropertyChanged(nameof(ReadingValueText));
+            RaisePropertyChanged(nameof(ReadingUnitText));
             RaisePropertyChanged(nameof(ReadingValueAndUnit));
             RaisePropertyChanged(nameof(ReadingParameter));
         }
